Clicking a buy-ammo button takes the gold before it even looks at the weapon. If the weapon is already full, the player is charged the full price, told "Plentiful ammunition！", and the button disappears. A button whose name matches no weapon also charges and vanishes without refilling anything.

A click should only cost gold when it actually refills a weapon. A full weapon or an unrecognised button should show the existing messages, or do nothing, and leave the player's gold and the button as they are. Successful refills should behave exactly as they do now.

Today OnClick runs in a fixed order. It parses the price from the objNeedGold label. It asks GoldManger.GetGold whether the player can afford that price, and then plays the sound, calls GoldManger.MinusGold and sends LoadGold to every GoldUI object. Only after all of that does it walk the eight weapon blocks and compare the current ammo with the maximum. The gold is therefore gone before the code knows whether there is anything to sell.

When a block finds now equal to max, it shows "Plentiful ammunition！" and writes nothing, but the price has already been deducted. Execution then falls through to Destroy(gameObject), so the button goes away as well. The same happens when the name matches none of the blocks: gold is charged and the button destroyed, and no key changes. The header comment even states this ordering outright, and so does the comment on the destroy call. It was a deliberate shape, but from the player's side it is a bug.

The fix I want is to decide whether there is anything to buy before touching gold. That means knowing the weapon's ammo keys up front. Today those keys live only inside the eight if-blocks, which interleave lookup, the full check, the refill and the achievement counter. I cannot reorder gold and weapon logic without first being able to answer "which keys belong to this name?" on its own.

One option is to collapse the eight blocks into a single generic block driven by a key lookup. That would be the cleanest end state, but it rewrites nearly two hundred lines that currently work. It also risks disturbing the achievement counting and the slider update, which are correct.

A second option is to push the charge down into each block's else branch and add a return to each full branch. That touches sixteen scattered spots and spreads the gold handling across the file, which is the opposite of what I want.

Instead I am adding one small private method, GetAmmoKeys(string, out string, out string). It maps a weapon string to its current and maximum keys, using the same PinyinHelper.GetPinyin comparisons the blocks already use. It is an else-if chain and returns false when nothing matches. I set the out keys to null in that case, and the caller never reads them on the false path.

OnClick then does a pre-check right after parsing and before the GetGold call. An unmatched name returns immediately. A weapon whose two loaded values are equal gets the same "Plentiful ammunition！" pop-up through objShowInfo and NGUITools.AddChild, and then returns. Both returns happen before any sound, deduction or LoadGold broadcast, and both skip the Destroy.

Not destroying in the full case mirrors the existing no-gold branch, which also returns and leaves the button clickable. That seems right: the button stays available for when ammo has been spent. For the unmatched case there is no existing text to show, so it stays silent.

The key strings have to agree in three places now: the blocks, the new lookup, and UIWarRecharge, which probably reads the same keys for the slider. The Shotgun and Laser Gun maximum keys are spelled AMMOMAX rather than AMMOSMAX. I copy those spellings exactly into the lookup. I also update the shotgun comment, which currently says "the two must change together" and would become false once a third place depends on the spelling.

The sniper block's comment also needs care. It says only exact equality counts as full and gives 40/40 as showing the message. After the pre-check, that branch inside the block is only reached if the stored value changes between the pre-check and the block. The only calls in between are the gold check, the sound, the gold deduction and the LoadGold broadcast, so that is very unlikely. I keep the branch as a guard rather than deleting eight copies of it, and rewrite the comment to say what it is now. The comment above fNowAmmo claimed an unmatched name still reaches the destroy call. It now has to say that some block always runs here, because a name that matched none has already returned. The closing comment on Destroy changes the same way, and the header is rewritten to describe the new order.

A worked example helps. Take a price label of "500", enough gold, and a sniper rifle with WD_SNIPERRIFLE_AMMONOW 40 and WD_SNIPERRIFLE_AMMOSMAX 40. Under the present lines, GetGold(500) passes and 500 is deducted. The block then sees 40 == 40, shows the message and destroys the button. Under the new lines, the pre-check sees 40 == 40, shows the same message and returns: gold unchanged, no sound, no LoadGold, button still there.

With now at 12 and max at 40, both versions behave identically. The pre-check passes and gold is charged. The block saves 40 to WD_SNIPERRIFLE_AMMONOW and sets the slider value to 1. It may bump UD_AMMOBUYCOUNT if fAchAmmoBuyLV is below fLvMax, and then the button is destroyed.

There is one visible difference in message order. If the weapon is full and the player also cannot afford the price, the old code showed "No Gold！", because the gold check came first. The new code shows "Plentiful ammunition！", because the full check now comes first. I think that is the more truthful message, since there is nothing to buy regardless of gold, but it is a change a caller could notice.

The price parse still runs first, and its catch still returns before anything else. A bad label stays a no-op, as its comment says. Parsing first also keeps the pre-check from running on a button that could never be bought.

The test setup builds the button node under the name "Buy" and wires objShowInfo, objUIPrg and objNeedGold. That still compiles and gets the same fields. A test that clicks a button still named "Buy" (not renamed to a weapon string, which UIWarRecharge.Start probably does) used to see gold charged and the object destroyed. Now it sees neither.

Tests should pin down three things. A full weapon leaves gold and the object untouched and raises the plentiful pop-up. A partially filled weapon is charged once and refilled to its maximum. An unmatched name charges nothing. Shotgun and Laser Gun deserve their own cases so that the AMMOMAX spelling in the lookup is exercised.

@@ -1,11 +1,12 @@
 /*
- * Handles a click on a buy-ammo button: it reads the price from a label, charges it through
- * GoldManger, and on success refills the one special weapon whose string matches this GameObject's
- * name. Price parsing, the gold check, the deduction and the gold-display refresh all happen
- * before any weapon is looked at, and a failed parse or failed gold check ends the click early.
- * Each weapon block reads current and maximum ammo under its own keys. It then either reports full
- * ammo, or writes the maximum back, fills the slider and may bump the ammo-buy achievement
- * counter. The GameObject is destroyed at the end of every click that gets past the gold check.
+ * Handles a click on a buy-ammo button: it reads the price from a label, finds the one special
+ * weapon whose string matches this GameObject's name and checks its ammo, and only then charges
+ * the price through GoldManger and refills that weapon. A failed parse, an unmatched name or a
+ * weapon that is already full ends the click before any gold is touched and without destroying
+ * the object, as does a failed gold check. Each weapon block reads current and maximum ammo under
+ * its own keys. It then writes the maximum back, fills the slider and may bump the ammo-buy
+ * achievement counter. The GameObject is destroyed at the end of every click that gets past the
+ * gold check.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,65 @@
 	void Start (){
 	
 	}
+
+    /// <summary>
+    /// Gives the current- and maximum-ammo keys of the weapon whose string equals strWeapon. These
+    /// are the same keys the weapon blocks in OnClick read and write, including the AMMOMAX
+    /// spelling for Shotgun and Laser Gun. Returns false, with both keys null, when no weapon
+    /// matches.
+    /// </summary>
+    bool GetAmmoKeys(string strWeapon, out string strNowKey, out string strMaxKey)
+    {
+        strNowKey = null;
+        strMaxKey = null;
+
+        if (strWeapon == PinyinHelper.GetPinyin("Sniper rifle"))
+        {
+            strNowKey = "WD_SNIPERRIFLE_AMMONOW";
+            strMaxKey = "WD_SNIPERRIFLE_AMMOSMAX";
+        }
+        else if (strWeapon == PinyinHelper.GetPinyin("Cold Gun"))
+        {
+            strNowKey = "WD_COOL_AMMONOW";
+            strMaxKey = "WD_COOL_AMMOSMAX";
+        }
+        else if (strWeapon == PinyinHelper.GetPinyin("Rocket Launcher"))
+        {
+            strNowKey = "WD_ROCK_AMMONOW";
+            strMaxKey = "WD_ROCK_AMMOSMAX";
+        }
+        else if (strWeapon == PinyinHelper.GetPinyin("Gattling"))
+        {
+            strNowKey = "WD_JIATELIN_AMMONOW";
+            strMaxKey = "WD_JIATELIN_AMMOSMAX";
+        }
+        else if (strWeapon == PinyinHelper.GetPinyin("Sawblade Gun"))
+        {
+            strNowKey = "WD_JUPIAN_AMMONOW";
+            strMaxKey = "WD_JUPIAN_AMMOSMAX";
+        }
+        else if (strWeapon == PinyinHelper.GetPinyin("Soundwave Gun"))
+        {
+            strNowKey = "WD_SHENGBO_AMMONOW";
+            strMaxKey = "WD_SHENGBO_AMMOSMAX";
+        }
+        else if (strWeapon == PinyinHelper.GetPinyin("Shotgun"))
+        {
+            strNowKey = "WD_SANDAN_AMMONOW";
+            strMaxKey = "WD_SANDAN_AMMOMAX";
+        }
+        else if (strWeapon == PinyinHelper.GetPinyin("Laser Gun"))
+        {
+            strNowKey = "WD_JIGUANG_AMMONOW";
+            strMaxKey = "WD_JIGUANG_AMMOMAX";
+        }
+        else
+        {
+            return false;
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// NGUI calls this when the object is clicked; everything below runs in this one call.
@@ -52,6 +112,24 @@
             return;
         }
 
+        // The weapon and its ammo are checked before any gold is touched: a name that matches no
+        // weapon, or a weapon that is already full, ends the click here without charging.
+        string strNowKey;
+        string strMaxKey;
+        if (!GetAmmoKeys(name, out strNowKey, out strMaxKey))
+        {
+            return;
+        }
+
+        if (AntiDataManager.LoadIntData(strNowKey) == AntiDataManager.LoadIntData(strMaxKey))
+        {
+            // Like the no-gold branch, this returns, so the object is not destroyed and the button
+            // can be clicked again.
+            objShowInfo.GetComponent<UIShowInfo>().strInfo = "Plentiful ammunition！";
+            NGUITools.AddChild(UIGetRoot.objUIRoot, objShowInfo);
+            return;
+        }
+
         // GetGold is used as an affordability test with the price; only when it returns true are
         // the sound, the deduction and the display refresh run, in that order.
         if (GoldManger.GetGold(numGold))
@@ -78,8 +156,8 @@
         }
 
         // These are filled by whichever weapon block matches name. The blocks are separate ifs,
-        // not else-ifs. If none matches, no ammo key changes, but the object is still destroyed at
-        // the end.
+        // not else-ifs. A name that matches none of them has already returned before the gold
+        // check, so one block always runs here.
         int fNowAmmo = 0;
         int fMaxAmmo = 0;
 
@@ -88,12 +166,13 @@
         {
             // name is compared with the GameObject's name; UIWarRecharge.Start renames its buy
             // buttons to the equipped weapon strings. These keys must match the ones UIWarRecharge
-            // reads for the same weapon.
+            // reads for the same weapon and the ones GetAmmoKeys returns.
             fNowAmmo = AntiDataManager.LoadIntData("WD_SNIPERRIFLE_AMMONOW");
             fMaxAmmo = AntiDataManager.LoadIntData("WD_SNIPERRIFLE_AMMOSMAX");
 
-            // Only exact equality counts as full: now 40 with max 40 shows the message and writes
-            // nothing, while now 12 with max 40 saves 40.
+            // The same exact-equality test already ran before the gold check, so this full branch
+            // is only a guard in case the stored value changed in between; now 12 with max 40
+            // saves 40.
             if (fNowAmmo == fMaxAmmo)
             {
                 objShowInfo.GetComponent<UIShowInfo>().strInfo = "Plentiful ammunition！";
@@ -244,8 +323,8 @@
         {
             fNowAmmo = AntiDataManager.LoadIntData("WD_SANDAN_AMMONOW");
             // This maximum key ends in AMMOMAX while six weapons use AMMOSMAX;
-            // UIWarRecharge.GetWeaponMaxAmmo uses the same spelling, and the two must change
-            // together.
+            // UIWarRecharge.GetWeaponMaxAmmo and GetAmmoKeys use the same spelling, and all three
+            // must change together.
             fMaxAmmo = AntiDataManager.LoadIntData("WD_SANDAN_AMMOMAX");
 
             if (fNowAmmo == fMaxAmmo)
@@ -291,8 +370,8 @@
             }
         }
 
-        // Reached on every path past the gold check, including the full-ammo message and an
-        // unmatched name.
+        // Reached on every path past the gold check. A full weapon or an unmatched name returns
+        // before that check, so the full-ammo message here appears only in the guard case.
         Destroy(gameObject);
     }
 }
